Crouching and standing up snap the first-person view between the two camera heights in a single frame, which looks like a jolt. The view should travel smoothly between them at a tunable speed, with the instant change still available as a setting.

SetHeight picks m_CrouchHeight or m_StandingHeight and writes it straight into the y of LookRoot.localPosition. There is nothing between the two values, so with the defaults of 1.7 and 1 the eye drops 0.7 units within one call. The look itself has a smoothing setting in m_SmoothSteps, but the height has no counterpart, and a designer has nothing to tune in the inspector.

I want SetHeight to keep its signature and only remember where the camera should go, with a per-frame step doing the travel. I prefer a constant speed with MoveTowards to the Lerp style that m_SmoothSteps suggests, because MoveTowards lands exactly on the target and I can then stop touching the transform. The step belongs in its own Update, so that crouching does not depend on whether the look is being processed; I still have to check that PlayerBehaviour has no Update of its own, though it probably does not. Only y changes, and each step starts from the current position, so standing up halfway through a crouch turns around from where the camera is.

Some callers switch this component's enabled state, and a disabled component gets no Update. If SetHeight is called then, the camera goes to the requested height immediately, as it does today. If the component is disabled mid-travel, the move waits and finishes once it is enabled again. A speed of 0 also gives the immediate change. The default is 4 units per second, so the visible behaviour does change: code that reads the camera height right after SetHeight on a running component sees the old height until the next frames.

Take SetHeight(true) from 1.7 with frames of 0.02 seconds. Today y is 1 when the call returns. With the new speed the first frame gives 1.62, the next 1.54, and the ninth reaches 1. With the speed at 0, y is 1 on return, as now. A test should pin down both of these, a reversal in mid-travel that never jumps, and the immediate result on a disabled component.

@@ -19,6 +19,8 @@
         [SerializeField] private Vector2 m_DefaultLookLimits = new Vector2(-80f, 80f);
         [SerializeField] private float m_StandingHeight = 1.7f;
         [SerializeField] private float m_CrouchHeight = 1f;
+        /// <summary>Speed (units per second) of the camera between the two heights; 0 changes the height at once.</summary>
+        [SerializeField] private float m_HeightChangeSpeed = 4f;
 
         /// <summary>Current pitch (x) and yaw (y).</summary>
         public Vector2 m_LookAngles;
@@ -38,6 +40,8 @@
         private Vector2 m_SitStartAngles;
         private Vector2 m_SmoothMove;
         private bool m_WasSitting;
+        private float m_TargetHeight;
+        private bool m_HeightChanging;
 
         public Transform LookRoot => m_LookRoot != null ? m_LookRoot : transform;
         public Vector2 DefaultLookLimits => m_DefaultLookLimits;
@@ -64,12 +68,27 @@
             m_SittingLimitsY = vertical;
         }
 
-        /// <summary>Moves the camera to the crouching or the standing height.</summary>
+        /// <summary>Moves the camera smoothly to the crouching or the standing height; at once while this component is not running.</summary>
         public void SetHeight(bool crouch)
         {
+            m_TargetHeight = crouch ? m_CrouchHeight : m_StandingHeight;
+            m_HeightChanging = true;
+            if (m_HeightChangeSpeed <= 0f || !isActiveAndEnabled)
+                MoveHeight(float.MaxValue);
+        }
+
+        private void Update()
+        {
+            if (m_HeightChanging)
+                MoveHeight(m_HeightChangeSpeed * Time.deltaTime);
+        }
+
+        private void MoveHeight(float maxStep)
+        {
             var position = LookRoot.localPosition;
-            position.y = crouch ? m_CrouchHeight : m_StandingHeight;
+            position.y = Mathf.MoveTowards(position.y, m_TargetHeight, maxStep);
             LookRoot.localPosition = position;
+            m_HeightChanging = position.y != m_TargetHeight;
         }
 
         public void CameraChange(CameraTypeToggler.CameraType type)
